Bar items show work in progress inconsistently. Plain and price pills swap their icon for a spinner while busy. Tool buttons do this only for the save-to-knowledge style, so busy read-aloud and doodle buttons look idle. Suggested pills, including the price variant, ignore the busy flag entirely. A busy saved chip still shows its check mark and still offers a live undo link, so undo can be clicked again while one is pending. Every item kind should show that it is busy in the same way. It should also not offer a copy or undo action that cannot be acted on yet.

Each bar item builder decides for itself what a busy item looks like, and they do not agree. Item and Price check item.Busy first and put Busy() where the icon would go. ToolItem checks item.Busy together with item.Style == "saveKb". It puts a 12-pixel "spinner" glyph in a 34 by 16 border only for that one style. A busy readAloud or doodle tool therefore still draws its "readAloudBar" or "doodleBar" glyph, with the spin callback wired up, and looks exactly like an idle one.

Suggested never reads item.Busy at all. In the plain variant the icon and title are drawn unchanged. In the suggestedPrice variant the 20 by 20 translucent badge always holds the copy glyph. Saved also never reads the flag. It always draws the green check mark. When undo text is present it always builds a Pressable and registers a spot under item.Id + "|undo" with Click = item.Id and Part = "undo". So a chip whose undo is already in flight still offers a working second undo.

The cause is that busy handling is decided per builder, not as a rule for all items. The fix is to let every builder honour the flag. Each one shows a spinner where its leading or trailing mark sits, and suppresses the affordance that makes no sense while work is pending.

For the filled suggested pills, Busy() is the wrong spinner. Item draws its icon with Primary(0.88), so Busy() is probably drawn in the ordinary control ink, and on a coloured suggested fill that would barely show. ToolItem already shows the other route: Glyph("spinner", size, ink, out _) lets the caller choose the ink. I will add one small helper that wraps such a glyph in a border four pixels larger than the glyph and centres it both ways. Suggested can then pass its white ink, and Saved can pass Green() so the spinner matches the check it replaces. The helper returns a FrameworkElement, the same as ToolItem already treats Glyph's result, and it takes a Brush, which is what Border.Background and the glyph calls already receive.

I considered routing everything through Busy() and tinting it afterwards, but nothing here shows that Busy() takes an ink, so that would be guesswork. I also considered giving ToolItem the new helper. ToolItem's fixed 34 by 16 box is sized to sit where a 16-pixel tool glyph was, so keeping that box, and only dropping the saveKb condition, keeps the button from changing width when it becomes busy. That is the behaviour saveKb already has. The comment there has to change, because it currently says the swap is specific to save-to-knowledge.

In Suggested, the plain variant gets the same shape as Item and Price: a busy item shows a 12-pixel white spinner in place of its icon, and the title follows. The suggestedPrice variant keeps its badge, so the pill does not jump in width. While busy the badge holds a 10-pixel white spinner instead of the copy glyph, because the value is not ready to copy. The badge is built first and its child is chosen afterwards. That avoids mixing the return types of Centered and the helper in one expression. The doc comment on Suggested has to mention the busy behaviour, since it currently describes only the copy chip.

Price needs a smaller change. Its icon slot already turns into Busy(), but the trailing copy glyph is still drawn when item.Copy is set. A busy price has no settled value, so the copy glyph should wait until the item is no longer busy. Only that one condition changes. The muted ink for the title and the 0.88 ink for the icon and glyph stay as they are, so the Price doc comment is still accurate.

Saved needs the most care. The check mark becomes a green spinner while busy, and the Saved doc comment should say so. For the undo link I want the chip to keep its width, so the link should not simply disappear. While busy, the TextBlock is added directly to the row instead of inside a Pressable. It gets the same vertical padding of 6 that the Pressable had and an opacity of 0.5, and no spot is registered for it. With no "|undo" spot there is nothing to click, so a second undo cannot be sent through this chip. The non-busy branch stays exactly as it is today: the Pressable, its Clear background, its padding, and the spot whose Paint dims the text to 0.8.

The chip's own spot, the owners entry and the tip do not depend on the busy flag. Hover cross-fading between the rest and lit layers still works on a busy chip.

Take a suggested item with Style "suggested", Icon "sparkle", Title "Summarize" and Busy true. Today the pill shows the sparkle icon followed by "Summarize" in white, with no sign of work. With the change it shows a 16 by 16 box holding a 12-pixel white spinner, then "Summarize". With Busy false both versions give the icon and title. A second case is a readAloud tool with Busy true. Today it draws "readAloudBar" at 16 pixels and passes its spin callback to Button. With the change it draws the 34 by 16 spinner box and passes a null callback, just as a busy saveKb tool does today.

For a saved chip with Undo "Undo" and Busy true, today's chip has a check mark and a clickable "Undo" with a spot under id + "|undo". The new chip has a green spinner in a 15 by 15 box and a half-opacity "Undo" that has no spot.

Edge cases. An icon-only Item is already handled, because its busy branch precedes the icon branch and the stack is centred. A suggestedPrice item that is busy still shows its title, since only the badge content changes. A saved chip that is busy but has no undo text shows only the spinner and title. A price item that is busy and also Copy shows the Busy() spinner and the title but no copy glyph.

Nothing outside the item builders needs to change. Build still clears spots, spotOf and owners on every pass, so a chip that goes from busy back to idle gets its undo spot back on the next rebuild. The file header should mention that item builders show a spinner while an item is busy, since that is now a rule for all of them.

A test should pin down the following. Every bar style shows a spinner when Busy is set. A busy saved chip registers no "|undo" spot while the idle one does. A busy suggestedPrice badge holds no copy glyph. A busy Price omits the copy glyph even when Copy is true. Idle items of every style render exactly as before.

@@ -4,7 +4,8 @@
  * the look to exactly one layout builder, chosen by mode and by which section is set. It then
  * appends an optional toast, or a small placeholder when nothing was added. The horizontal and
  * vertical builders fill shared scrollers with rows of items, groups and an optional submenu card.
- * Item builders return layered buttons and register hover spots that repaint those layers.
+ * Item builders return layered buttons and register hover spots that repaint those layers. Every
+ * item kind shows a spinner while its item is busy and holds back copy or undo actions until done.
  */
 using System;
 using System.Linq;
@@ -271,15 +272,15 @@
 
         /// <summary>
         /// Builds a tinted tool button whose glyph name comes from the style, for example "doodle"
-        /// becomes "doodleBar".
+        /// becomes "doodleBar". While busy, every tool style shows a spinner instead of its glyph.
         /// </summary>
         private FrameworkElement ToolItem(PopBarItemLook item)
         {
             FrameworkElement bar;
             System.Action<bool>? spin = null;
-            // A busy save-to-knowledge item swaps the glyph for a 12-pixel spinner in a fixed 34
-            // by 16 box, and spin stays null.
-            if (item.Busy && item.Style == "saveKb")
+            // A busy tool of any style, readAloud and doodle as well as saveKb, swaps the glyph
+            // for a 12-pixel spinner in a fixed 34 by 16 box, and spin stays null.
+            if (item.Busy)
             {
                 bar = new Border { Width = 34, Height = 16 };
                 ((Border)bar).Child = Glyph("spinner", 12, Ink(0.88), out _);
@@ -335,7 +336,7 @@
 
         /// <summary>
         /// Builds the saved chip with a check mark, a cross-fading highlight and an optional undo
-        /// link.
+        /// link; a busy chip shows a green spinner instead of the check and a dimmed, inert undo.
         /// </summary>
         private FrameworkElement Saved(PopBarItemLook item)
         {
@@ -344,7 +345,11 @@
                 Orientation = Orientation.Horizontal, Spacing = 6,
                 Padding = new Thickness(9, 0, 9, 0), VerticalAlignment = VerticalAlignment.Center,
             };
-            text.Children.Add(Glyph("check", 11, Green(), out _));
+            // A busy chip has an undo under way, so the spinner takes the check mark's place.
+            if (item.Busy)
+                text.Children.Add(BusySpinner(11, Green()));
+            else
+                text.Children.Add(Glyph("check", 11, Green(), out _));
             text.Children.Add(Title(item.Title, Primary(), double.PositiveInfinity));
 
             var wrap = new Grid { Height = 30, Background = Clear() };
@@ -388,17 +393,29 @@
                     Foreground = SuggestedBlue(),
                     VerticalAlignment = VerticalAlignment.Center,
                 };
-                var button = Pressable(item.Undo, null, InvokeBorder.Role.Button);
-                button.Background = Clear();
-                button.Child = undo;
-                button.VerticalAlignment = VerticalAlignment.Stretch;
-                button.Padding = new Thickness(0, 6, 0, 6);
-                text.Children.Add(button);
-
-                // The undo spot gets its own key, id plus "|undo", but clicks with the chip's id
-                // and Part "undo"; hovering dims the text to 0.8.
-                AddSpot(new Spot(button, item.Id + "|undo") { Click = item.Id, Part = "undo",
-                    Paint = on => undo.Opacity = on ? 0.8 : 1 });
+                if (item.Busy)
+                {
+                    // While the chip is busy the link keeps its place, dimmed to 0.5 and padded
+                    // like the pressable, but gets neither a pressable nor a spot, so the chip
+                    // keeps its width and no second undo can be clicked.
+                    undo.Opacity = 0.5;
+                    undo.Padding = new Thickness(0, 6, 0, 6);
+                    text.Children.Add(undo);
+                }
+                else
+                {
+                    var button = Pressable(item.Undo, null, InvokeBorder.Role.Button);
+                    button.Background = Clear();
+                    button.Child = undo;
+                    button.VerticalAlignment = VerticalAlignment.Stretch;
+                    button.Padding = new Thickness(0, 6, 0, 6);
+                    text.Children.Add(button);
+
+                    // The undo spot gets its own key, id plus "|undo", but clicks with the chip's
+                    // id and Part "undo"; hovering dims the text to 0.8.
+                    AddSpot(new Spot(button, item.Id + "|undo") { Click = item.Id, Part = "undo",
+                        Paint = on => undo.Opacity = on ? 0.8 : 1 });
+                }
             }
 
             // The chip is recorded as the owner of its id, and Build clears this map on every
@@ -428,7 +445,8 @@
                 text.Children.Add(Icon(item.Icon, 17, Primary(0.88), false));
             if (item.Title != "")
                 text.Children.Add(Title(item.Title, ink, double.PositiveInfinity));
-            if (item.Copy)
+            // A busy price has no settled value yet, so the copy glyph waits until it is done.
+            if (item.Copy && !item.Busy)
                 text.Children.Add(Glyph("copy", 10.5, Primary(0.88), out _));
 
             var button = Button(item, text, ControlRest(13), ControlLit(13), false, false, null);
@@ -438,7 +456,8 @@
 
         /// <summary>
         /// Builds a suggested pill with white ink; the price variant ends in a small translucent
-        /// copy chip instead of a leading icon.
+        /// copy chip instead of a leading icon. While busy, a white spinner replaces the icon or,
+        /// in the price variant, the copy glyph inside the chip.
         /// </summary>
         private FrameworkElement Suggested(PopBarItemLook item)
         {
@@ -455,12 +474,18 @@
                     VerticalAlignment = VerticalAlignment.Center,
                 };
                 rowLine.Children.Add(Title(item.Title, ink, double.PositiveInfinity));
-                rowLine.Children.Add(new Border
+                var badge = new Border
                 {
                     Width = 20, Height = 20, CornerRadius = new CornerRadius(7),
                     Background = Brush(PopBarGlyphs.Argb(0.16, 255, 255, 255))!,
-                    Child = Centered(Glyph("copy", 10.5, ink, out _), true),
-                });
+                };
+                // The badge stays so the pill keeps its width; while busy it holds a white
+                // spinner instead of the copy glyph, as the value is not ready to copy.
+                if (item.Busy)
+                    badge.Child = BusySpinner(10, ink);
+                else
+                    badge.Child = Centered(Glyph("copy", 10.5, ink, out _), true);
+                rowLine.Children.Add(badge);
                 var rowButton = SuggestedButton(item, rowLine, 13);
                 rowButton.Height = 30;
                 return rowButton;
@@ -472,12 +497,30 @@
                 Padding = new Thickness(10, 0, 10, 0),
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            if (item.Icon != "")
+            // As in the other pills, a busy item shows the spinner in place of its icon, drawn in
+            // the pill's white ink so it stays visible on the filled background.
+            if (item.Busy)
+                line.Children.Add(BusySpinner(12, ink));
+            else if (item.Icon != "")
                 line.Children.Add(Icon(item.Icon, 16, ink, true));
             line.Children.Add(Title(item.Title, ink, double.PositiveInfinity));
             var button = SuggestedButton(item, line, 13);
             button.Height = 30;
             return button;
         }
+
+        // ---- Busy state ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds a spinner glyph of the given size in the caller's ink, centred in a box four
+        /// pixels larger, for pills whose fill would hide the standard busy spinner.
+        /// </summary>
+        private FrameworkElement BusySpinner(double size, Brush ink) => new Border
+        {
+            Width = size + 4, Height = size + 4,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = Glyph("spinner", size, ink, out _),
+        };
     }
 }
